When a waybill holds several lines with the same alcohol code, the count is credited to the wrong line. The alcohol code page puts every counted mark of that code on the first such line and leaves the others at zero, and the logged quantities of a line include marks that another line lists. Each counted mark should belong to one line at most: the line listing it, otherwise a line of its code that still expects unlisted units, with any surplus on the first. A mark without an alcohol code belongs to a line only if listed there.

Two methods decide which waybill line a counted mark belongs to, and each has its own rule. GetSpecBD goes through the lines in order, takes every log row that matches the line's AlcCode or whose mark the line lists, and then removes those rows from the log. GetQtyAlcCodeLog looks at a single line: listed marks go to quantityStockTake, and all other marks with the same alcohol code go to quantityPack. Neither looks at whether another line has a better claim.

That works as long as an alcohol code occurs once in the waybill. Nothing in these lines guarantees it, and the same product delivered in two batches is a plausible way to get two lines with one code. In GetSpecBD the test on AlcCode is joined by an or to the test on the mark, so the first line with the code takes everything, including marks that only a later line lists. RemoveAll then leaves the later line nothing to count.

A small example: line A has code X, quantity 6 and lists a1 to a6; line B has code X, quantity 6 and lists b1 to b6. The user scans b1, which is logged with code X. Today GetSpecBD gives A an AlcCount of 1 and B an AlcCount of 0. GetQtyAlcCodeLog gives A a quantityPack of 1, as if b1 were batch goods of A, and B a quantityStockTake of 1. So one bottle appears under two lines, and the page shows it on the wrong one.

Batch goods go wrong in a similar way. Suppose A is the same, but B has quantity 12 and lists no marks, and the log holds a1, a2 and three unlisted marks of code X. Today the page shows 5 for A and 0 for B. The per-line figures are 2 listed and 3 pack for A, and 0 listed and 5 pack for B. Five marks add up to ten, although A has no unlisted units to receive at all.

The cheapest repair would be to run one pass in GetSpecBD for listed marks and another for codes. That fixes the first example on the page, but GetQtyAlcCodeLog would still use its own rule, and the unlisted marks would still all land on the first line. What I want is one decision on where a mark belongs, with both methods reading their numbers from it. I therefore put the decision in a private method, ShareLog, which gives every line a share of the log and hands back the marks that fit no line.

The order of claims is the core of it. A line that lists the mark wins, whatever alcohol code the log row carries, because the mark is the most specific thing the waybill says about a bottle. If no line lists it, the candidates are the lines with the mark's code, and the first of them with free units takes it. Free units are the line's quantity minus its listed marks minus the unlisted marks it has already received. I subtract all listed marks and not just the scanned ones, because a listed unit is still waiting for its own mark and should not be filled by a stranger.

With these rules the first example gives A 0 and B 1 on the page, and quantityPack for A becomes 0. In the second, A shows 2 and B shows 3; the per-line figures are 2 listed and 0 pack for A, and 0 listed and 3 pack for B. The sums now match the number of marks in the log.

A surplus must not disappear. If every candidate is full, the mark goes to the first line of the code, so an excess still shows as a count above the waybill quantity. Two batch lines of 6 with 13 marks scanned become 7 and 6, where today the page shows 13 and 0. This also protects the ordinary case: when a code has one line, that line gets all unlisted marks of the code whether or not it has room, just as it does now.

Marks without an alcohol code need a decision, since the two methods disagree today. GetQtyAlcCodeLog refuses to match an empty code, while GetSpecBD would match an empty code to a waybill line whose code is also empty. I take the stricter rule for both: such a mark reaches a line only by being listed, and otherwise stays in the remainder, where GetSpecBD groups it under its existing name for marks with no code. The grouping after the waybill lines otherwise works as before, only on the remainder.

The caller of GetQtyAlcCodeLog passes one line and receives both quantities, so the signature has to stay. The method now needs the whole waybill to judge that one line. I look the line up by its position and read the share at the same index. If the line is not among those of the current waybill, I share the log over that line alone, which reproduces today's figures for a line with a code. That is a better fallback than an exception during a scan.

The scan data class probably uses those two quantities to decide whether a line can take another unit. For a waybill with repeated codes the answer can now differ, because a line is no longer charged with marks that belong elsewhere. That is the intention, but it still has to be checked how that caller picks its line when several share a code: if it only ever asks about the first one, it should probably go on to the next when that one is full.

Since unlisted marks are handed out one after another, their order now matters, at least for UnitCount, which skips packed rows. So the shared read of the log sorts by ID, and the result stays stable between refreshes. It also reads AlcCode with IFNULL and includes IsPack, as GetSpecBD does today, so both methods get the same rows. No stored data changes; this is only a different way of reading the log.

The cost rises a little for GetQtyAlcCodeLog, which now asks the lines in turn whether they list a mark, not just one. The search stops at the first line that does. GetSpecBD already tests marks against each line today. I considered a dictionary keyed by mark code, but that would replace IsContainMark with my own idea of equality, and I prefer to keep its judgement. If a faulty waybill lists one mark on two lines, the first of them now gets it, which follows from counting each mark once.

Tests should pin down both examples through both methods, the 13 mark surplus, and a mark with an empty code that no line lists. A waybill with distinct codes should give the same numbers as before when the logged codes agree with the lines, and an empty or missing waybill should leave every mark in the groups by code. One general check is worth having as well: over all rows of GetSpecBD, AlcCount must sum to the number of log rows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Working model of an alcohol count: the scan data (ALCCBCData), the log STLogALCC with the marks
-    /// counted, and what the pages show of it (the alcohol codes, the supplier order).
+    /// counted, how these marks fall to the waybill lines, and what the pages show of it (the alcohol codes,
+    /// the supplier order).
     /// </summary>
     public class ALCCProcModel
     {
@@ -106,6 +107,12 @@
             }
         }
 
+        /// <summary>The lines of the waybill in their order; empty when there is no waybill.</summary>
+        List<Smt_SpecTTN> GetTTNLines()
+        {
+            return (ProcData.TTNSpec ?? new List<Smt_SpecTTN>()).ToList();
+        }
+
         /// <summary>The marks of a box in the waybill.</summary>
         public List<Smt_SpecF2TTN> GetBoxMarks(string boxNum)
         {
@@ -117,6 +124,40 @@
         #endregion
 
         #region Журнал
+
+        /// <summary>The marks counted, in the order of counting.</summary>
+        List<LogMark> GetLogMarks()
+        {
+            using (var conn = new SQLiteConn(DBPath))
+                return conn.Query<LogMark>("SELECT MarkCode, IFNULL(AlcCode,'') AS AlcCode, IsPack FROM STLogALCC WHERE GUID = ? ORDER BY ID", ProcData.GUID);
+        }
+
+        /// <summary>
+        /// Shares the logged marks out over the waybill lines, each mark to one line at most. A mark goes to the
+        /// line that lists it, any other to the first line of its alcohol code that still expects unlisted units.
+        /// A surplus stays on the first line of the code; rest holds the marks that belong to no line.
+        /// </summary>
+        List<SpecShare> ShareLog(List<Smt_SpecTTN> specs, List<LogMark> log, out List<LogMark> rest)
+        {
+            var shares = specs.Select(s => new SpecShare(s)).ToList();
+            rest = new List<LogMark>();
+            foreach (var mark in log)
+            {
+                var listing = shares.FirstOrDefault(s => s.Spec.IsContainMark(mark.MarkCode));
+                if (listing != null)
+                {
+                    listing.Listed.Add(mark);
+                    continue;
+                }
+                var sameCode = shares.Where(s => !String.IsNullOrEmpty(mark.AlcCode) && s.Spec.AlcCode == mark.AlcCode).ToList();
+                var share = sameCode.FirstOrDefault(s => s.FreeUnits > 0) ?? sameCode.FirstOrDefault();
+                if (share != null)
+                    share.Unlisted.Add(mark);
+                else
+                    rest.Add(mark);
+            }
+            return shares;
+        }
 
         public bool IsPersistPDF417(string markCode)
         {
@@ -160,16 +201,22 @@
         }
 
         /// <summary>
-        /// Logged units of a waybill line: quantityPack those whose mark the line does not list (batch goods),
-        /// quantityStockTake those whose mark it lists.
+        /// Logged units of a waybill line: quantityPack those that fall to it though no line lists their mark
+        /// (batch goods), quantityStockTake those whose mark it lists. Marks of other lines are not counted.
         /// </summary>
         public void GetQtyAlcCodeLog(Smt_SpecTTN spec, out int quantityPack, out int quantityStockTake)
         {
-            List<LogMark> rows;
-            using (var conn = new SQLiteConn(DBPath))
-                rows = conn.Query<LogMark>("SELECT MarkCode, AlcCode FROM STLogALCC WHERE GUID = ?", ProcData.GUID);
-            quantityStockTake = rows.Count(r => spec.IsContainMark(r.MarkCode));
-            quantityPack = rows.Count(r => !spec.IsContainMark(r.MarkCode) && r.AlcCode == spec.AlcCode && !String.IsNullOrEmpty(r.AlcCode));
+            var specs = GetTTNLines();
+            int index = specs.IndexOf(spec);
+            if (index < 0)
+            {
+                // not a line of the current waybill: judged by itself
+                specs = new List<Smt_SpecTTN> { spec };
+                index = 0;
+            }
+            var share = ShareLog(specs, GetLogMarks(), out _)[index];
+            quantityStockTake = share.Listed.Count;
+            quantityPack = share.Unlisted.Count;
         }
 
         public decimal GetCountArticleLog(string article)
@@ -225,22 +272,16 @@
 
         /// <summary>
         /// The alcohol codes counted and those of the waybill: how many were counted in all and by single
-        /// marks, and how many units and marks the waybill holds.
+        /// marks, and how many units and marks the waybill holds. Each mark is counted in one row only.
         /// </summary>
         public List<ALCCSpecRow> GetSpecBD()
         {
-            List<LogMark> log;
-            using (var conn = new SQLiteConn(DBPath))
-                log = conn.Query<LogMark>("SELECT MarkCode, IFNULL(AlcCode,'') AS AlcCode, IsPack FROM STLogALCC WHERE GUID = ?", ProcData.GUID);
+            var shares = ShareLog(GetTTNLines(), GetLogMarks(), out List<LogMark> rest);
             var rows = new List<ALCCSpecRow>();
-            foreach (var spec in ProcData.TTNSpec ?? new List<Smt_SpecTTN>())
-            {
-                var counted = log.Where(l => l.AlcCode == spec.AlcCode || spec.IsContainMark(l.MarkCode)).ToList();
-                rows.Add(new ALCCSpecRow { AlcCode = spec.AlcCode, AlcName = spec.AlcName, CountTTN = Convert.ToInt32(spec.Quantity),
-                    CountTTNPDF = spec.Marks.Count, AlcCount = counted.Count, UnitCount = counted.Count(l => !l.IsPack), IsByTTN = true });
-                log.RemoveAll(counted.Contains);
-            }
-            foreach (var group in log.GroupBy(l => l.AlcCode))
+            foreach (var share in shares)
+                rows.Add(new ALCCSpecRow { AlcCode = share.Spec.AlcCode, AlcName = share.Spec.AlcName, CountTTN = share.Quantity,
+                    CountTTNPDF = share.Spec.Marks.Count, AlcCount = share.AlcCount, UnitCount = share.UnitCount, IsByTTN = true });
+            foreach (var group in rest.GroupBy(l => l.AlcCode))
             {
                 string name = group.Key == String.Empty ? "Без алкокода" : String.Join(", ", GetArticlesByAlccode(group.Key).Select(g => g.ShortName));
                 rows.Add(new ALCCSpecRow { AlcCode = group.Key, AlcName = name, AlcCount = group.Count(), UnitCount = group.Count(l => !l.IsPack) });
@@ -261,6 +302,34 @@
 
         #endregion
 
+        /// <summary>A waybill line with the logged marks that fall to it.</summary>
+        class SpecShare
+        {
+            public Smt_SpecTTN Spec { get; private set; }
+
+            /// <summary>Logged marks the line lists.</summary>
+            public List<LogMark> Listed { get; private set; }
+
+            /// <summary>Logged marks no line lists, given to this one by the alcohol code.</summary>
+            public List<LogMark> Unlisted { get; private set; }
+
+            public int Quantity { get { return Convert.ToInt32(Spec.Quantity); } }
+
+            /// <summary>Units still expected whose marks the line does not list; not above 0 when there are none.</summary>
+            public int FreeUnits { get { return Quantity - Spec.Marks.Count - Unlisted.Count; } }
+
+            public int AlcCount { get { return Listed.Count + Unlisted.Count; } }
+
+            public int UnitCount { get { return Listed.Concat(Unlisted).Count(m => !m.IsPack); } }
+
+            public SpecShare(Smt_SpecTTN spec)
+            {
+                Spec = spec;
+                Listed = new List<LogMark>();
+                Unlisted = new List<LogMark>();
+            }
+        }
+
         /// <summary>Код марки и алкокод строки журнала</summary>
         class LogMark
         {
